The multi-step tests split one long run into steps with the Mark word and then index the pieces, but how many steps a run should yield lives only in comments ("Three Marks give four steps", "Ten Marks give eleven steps"). If a Mark is lost or the split text turns up elsewhere, checks quietly read the wrong step or fail with a bare index error. Each step should be declared on its own and the step count verified, so a mismatch fails at the split. Two cases are also too weak or missing: the accepted password length just under the rejected one, and the deleted-account name check.

Today `Steps` is a single expression, `screen.Split("commands: show")`. Its own summary admits the catch: the result has k+1 entries for k Marks, and steps[0] is everything before the first Mark, "as long as that text appears only where a Mark printed it". Nothing enforces either half. The tests that depend on it build their scripts as one flat array of strings with `Mark` dropped in by hand, and the expected number of pieces is written only in a comment above the call.

In `PasswordLocksAndUnlocksTheKeyPair` that means ten Marks separating eleven steps of one long script, with steps[0] through steps[10] read afterwards. Suppose one Mark is dropped while the script is being edited. The split then gives ten entries. Every check from the dropped Mark onward reads the step after the one it means, and the last one, `steps[10]`, throws an IndexOutOfRangeException. Worse, a negative check such as `Assert.DoesNotContain("privateKeyField", steps[5])` can pass against the wrong text. The same holds if the program ever prints "commands: show" on its own and the split gains an entry. The failure, if one comes at all, points at an assertion rather than at the script.

I want the shape of each run stated once, in code, and checked. Three small helpers do that. `Steps` takes the expected count and asserts it before returning, so a wrong count fails right where the output is cut up and names both numbers. A new `Script(params string[][] groups)` joins groups of lines with a Mark between each pair, never before the first or after the last. It is built with `SelectMany` and `Prepend`, since LINQ is already in use in this file through `Concat`, `Last` and `Count`. A new `RunSteps(client, groups)` runs `Script(groups)` and passes `groups.Length` as the expected count. A test then declares its steps as array literals, one per step, and the number of steps cannot drift from the number of groups.

I considered keeping the flat arrays and asserting `steps.Length` by hand in each test. That still leaves the count as a literal someone has to keep in sync with Marks counted by eye. Counting occurrences of `Mark` in the script array to derive the count would work too. But it still leaves step boundaries invisible in a wall of strings. Grouping also lets each step carry a one-line comment with its index, which makes `steps[7]` readable without counting.

For example, `Script(new[] { "a" }, new[] { "b", "c" })` gives "a", "mark", "b", "c". With one group it gives that group unchanged. An output holding one "commands: show" splits into two entries, and `Steps(screen, 2)` returns them. The same output with `Steps(screen, 3)` fails with expected 3, actual 2 instead of failing later on some `Line` call.

The rewritten scripts must send exactly the lines they send now, in the same order, or the assertions would be testing something new. For the password test I match the eleven groups against the current array. The first is the sign-in, settings, ShowPrivateKey, copy and show. Then come the mismatched a/b, the empty pair, the 129-character pair and pw1 with its wait. Next is the lock with "nope", the unlock with pw1, the bad old password with pw2, old pw1 alone, the empty old password with pw3, and last old pw2 with empty new fields and the final wait. Each current Mark falls exactly where one group ends and the next begins, and there is none at either end. The fields-keep-their-contents reliance in step 8 still holds because the lines are identical.

For the key-import test the first group is `toKeyScreen` concatenated with the "xyz" lines. After it come "00" with a show, then the high key and the real key with their shows, then the regenerate-and-lobby lines. That is four groups for the three Marks it has now, in the same order.

The guest upgrade test is the awkward one. Its Marks sit partly in the first array and partly in the lines the polling lambda returns once the login code exists. Step 1 starts in the first array (the "show" after logout and the e-mail login form) and continues in the lambda (typing the code, verifying, waiting). So the first array becomes `Script` of two groups and the lambda returns `Script` of three. The first of those three is marked as the continuation of step 1. Concatenated, that yields "wait 3", Mark, then the step-1 lines, the code lines, Mark, the settings lines, Mark, "show". That is what the test sends today. `RunSteps` does not fit this test because of the lambda, so it calls `Steps(screen, 4)` directly. The conditional in the lambda still yields either a `string[]` or null, so polling behaves as before.

While declaring the password steps I look at what they leave open. The 129-character case is described as "the length the program must reject as too long", which implies 128 is the longest accepted. No test pins that the longest password is actually accepted, nor that a password of that length then unlocks the library and can be given as the old password. An off-by-one in the length check would pass every current case. I add a separate test for it rather than a step in the existing run, because setting a 128-character password there would change what every later step sees. It signs in, reads the key pair, and sets the 128-character password, expecting "SUCCESS!" without "does not have a password". It then locks and unlocks with it, expecting the same private key in `privateKeyField`. Finally it removes it with empty new fields, expecting "SUCCESS!", "does not have a password", and the plain 64-character key back in the prefs under the public key.

`DeletedAccountIsForgotten` has a similar vacuous spot. It passes `Line(screen, "Canvas/Lobby/accountNameText")` straight into `ByGuestName` and asserts null. If the lobby never appeared, `Line` probably yields null. A lookup by a null name then presumably finds nothing and the check passes without proving anything. Asserting the name is non-null first keeps the check meaningful. The existing expectation on the splash text stays as it is.

I have to keep the comments true. The `Steps` summary now says it checks the count and why a different count matters. The "Three Marks" and "Ten Marks" comments become four and eleven declared steps. The remark about fields keeping their contents stays, since later steps still rely on it. The mapping comment listing what steps[0] to steps[3] cover in the upgrade test moves into per-group comments.

No assertion is dropped or loosened. Every existing `Assert` keeps its index and expected text, and the only new behavior in shared code is the extra equality check inside `Steps`, which can only add failures where the split is already wrong. `Mark` keeps its value, and `AsGuest`, `Unique` and `OtherDevice` are untouched.

The edge worth pinning for the helpers themselves is the group boundaries. An empty group would put two Marks side by side and give an empty step. That is allowed and counted correctly, since it is still one step per group. A single-group call adds no Mark and expects one piece, so a run that should not split is also checked.

@@ -19,11 +19,27 @@
 
     const string Mark = "mark";    // an unknown console word: it prints the command list, which splits the output into steps
     /// <summary>
-    /// Splits on the text the printed command list contains. With k Marks in a run the result has
-    /// k+1 entries, and steps[0] is everything before the first Mark, as long as that text appears
-    /// only where a Mark printed it.
+    /// Splits on the text the printed command list contains and checks that there are exactly
+    /// count entries. With k Marks in a run there must be k+1, and steps[0] is everything before
+    /// the first Mark. A different number means a Mark was lost or the text appeared somewhere a
+    /// Mark did not print it, so the indices would no longer match the steps and the test fails
+    /// here instead.
     /// </summary>
-    static string[] Steps(string screen) => screen.Split("commands: show");
+    static string[] Steps(string screen, int count)
+    {
+        string[] steps = screen.Split("commands: show");
+        Assert.Equal(count, steps.Length);
+        return steps;
+    }
+
+    /// <summary>
+    /// Joins the groups into one list of lines with a Mark between each pair. Groups stay in
+    /// order, and no Mark is placed before the first group or after the last.
+    /// </summary>
+    static string[] Script(params string[][] groups) => groups.SelectMany((g, i) => i == 0 ? g : g.Prepend(Mark)).ToArray();
+
+    /// <summary>Runs the groups as one script and returns one step per group.</summary>
+    static string[] RunSteps(Client client, params string[][] groups) => Steps(client.Run(Script(groups)), groups.Length);
 
     /// <summary>
     /// "N" formats the GUID as 32 hex digits without hyphens, and the first 6 are appended. For
@@ -64,21 +80,27 @@
         // already in use.
         Server.Accounts.NewLoginCode("taken" + email);
         string taken = Server.Accounts.ByEmail("taken" + email).Name;
-        // Three Marks in total (one here, two in the later lines) give four steps. The later lines
-        // wait until the server holds a non-empty login code for the address, then type it into
-        // the verify field.
-        string screen = client.Run(new[] { "click AccountScript.PlayAsGuest", "wait 5", "click LobbyScript.RefreshSettings", "show",
-            "type LobbyScript.guestUsernameInput guestFan", "key Tab", "show EventSystem.m_Selected.name", "type LobbyScript.guestEmailInput " + email, "click LobbyScript.RegisterButton", "show",
-            "type LobbyScript.guestUsernameInput " + taken, "click LobbyScript.RegisterButton", "wait 1.5", "show",
-            "type LobbyScript.guestUsernameInput " + user, "click LobbyScript.RegisterButton", "wait 3", Mark,
-            "show", "click AccountScript.ShowEmailForm", "type AccountScript.emailField " + email, "click AccountScript.ClickLogin" },
-            () => Server.Accounts.ByEmail(email)?.LoginCode is string code && code != "" ? new[] { "type AccountScript.verifyField " + code,
-                "click AccountScript.ClickVerify", "wait 5", Mark, "click LobbyScript.RefreshSettings", "click LobbyScript.SettingsUpdateEmail", "wait 1.5", "show",
-                "type LobbyScript.newEmailInput ", "click LobbyScript.SettingsUpdateEmail", "show",
-                "type LobbyScript.newEmailInput " + email2, "click LobbyScript.SettingsUpdateEmail", "wait 3", Mark, "show" } : null);
-        // steps[0] covers registration attempts, steps[1] the logout after registering, steps[2]
-        // the e-mail login and the settings checks, steps[3] the logout after the address change.
-        string[] steps = Steps(screen);
+        // Four steps in total: two groups here and three in the later lines, the first of which
+        // continues step 1. The later lines wait until the server holds a non-empty login code for
+        // the address, then type it into the verify field.
+        string screen = client.Run(Script(
+            // 0: the registration attempts
+            new[] { "click AccountScript.PlayAsGuest", "wait 5", "click LobbyScript.RefreshSettings", "show",
+                "type LobbyScript.guestUsernameInput guestFan", "key Tab", "show EventSystem.m_Selected.name", "type LobbyScript.guestEmailInput " + email, "click LobbyScript.RegisterButton", "show",
+                "type LobbyScript.guestUsernameInput " + taken, "click LobbyScript.RegisterButton", "wait 1.5", "show",
+                "type LobbyScript.guestUsernameInput " + user, "click LobbyScript.RegisterButton", "wait 3" },
+            // 1: the logout after registering and the start of the e-mail login
+            new[] { "show", "click AccountScript.ShowEmailForm", "type AccountScript.emailField " + email, "click AccountScript.ClickLogin" }),
+            () => Server.Accounts.ByEmail(email)?.LoginCode is string code && code != "" ? Script(
+                // 1, continued: the code typed in once the server has it
+                new[] { "type AccountScript.verifyField " + code, "click AccountScript.ClickVerify", "wait 5" },
+                // 2: the lobby after the e-mail login and the settings checks
+                new[] { "click LobbyScript.RefreshSettings", "click LobbyScript.SettingsUpdateEmail", "wait 1.5", "show",
+                    "type LobbyScript.newEmailInput ", "click LobbyScript.SettingsUpdateEmail", "show",
+                    "type LobbyScript.newEmailInput " + email2, "click LobbyScript.SettingsUpdateEmail", "wait 3" },
+                // 3: the logout after the address change
+                new[] { "show" }) : null);
+        string[] steps = Steps(screen, 4);
         // The guest's key shown before registering, compared later with the key shown after the
         // e-mail login.
         string key = Line(steps[0], "Canvas/Lobby/accountPublicKeyText");
@@ -116,9 +138,11 @@
         // prefs still hold.
         string screen = new Client().Run("click AccountScript.PlayAsGuest", "wait 5", "show", "click LobbyScript.ShowDeleteAccount",
             "click GameControllerScript.DeleteAccount", "wait 2", "click AccountScript.PlayAsGuest", "wait 2", "show");
-        // The name is taken from the lobby shown before the deletion. The server must no longer
-        // find that guest.
-        Assert.Null(Server.Accounts.ByGuestName(Line(screen, "Canvas/Lobby/accountNameText")));
+        // The name is taken from the lobby shown before the deletion. It must be there, or the
+        // lookup below would prove nothing, and the server must no longer find that guest.
+        string name = Line(screen, "Canvas/Lobby/accountNameText");
+        Assert.NotNull(name);
+        Assert.Null(Server.Accounts.ByGuestName(name));
         Assert.Equal("Login failed...", Line(screen, "Canvas/Splash/splashText"));
     }
 
@@ -152,13 +176,16 @@
         string[] toKeyScreen = { "click AccountScript.PlayAsGuest", "wait 5", "show", "click UnlockScript.UnlockLibrary", "click UnlockScreenScript.IHaveAKey" };
 
         var first = OtherDevice(a);
-        // Three Marks give four steps: the invalid "xyz" with the sign-in, the too-short "00", the
-        // high key and the real key, then a fresh pair generated and the lobby.
-        string[] steps = Steps(first.Run(toKeyScreen.Concat(new[] { "type GenerateKeyScript.privateInputField xyz", "click GenerateKeyScript.PrivateChanged", Mark,
-            "type GenerateKeyScript.privateInputField 00", "click GenerateKeyScript.PrivateChanged", "show", Mark,
-            "type GenerateKeyScript.privateInputField " + high, "click GenerateKeyScript.PrivateChanged", "show",
-            "type GenerateKeyScript.privateInputField " + priv, "click GenerateKeyScript.PrivateChanged", "show", Mark,
-            "click GenerateKeyScript.RestartEnthropy", "wait 1", "click GenerateKeyScript.StopEnthropy", "click GenerateKeyScript.GoToLobby", "wait 2", "show" }).ToArray()));
+        string[] steps = RunSteps(first,
+            // 0: the sign-in and the invalid "xyz"
+            toKeyScreen.Concat(new[] { "type GenerateKeyScript.privateInputField xyz", "click GenerateKeyScript.PrivateChanged" }).ToArray(),
+            // 1: the too-short "00"
+            new[] { "type GenerateKeyScript.privateInputField 00", "click GenerateKeyScript.PrivateChanged", "show" },
+            // 2: the high key, then the real key
+            new[] { "type GenerateKeyScript.privateInputField " + high, "click GenerateKeyScript.PrivateChanged", "show",
+                "type GenerateKeyScript.privateInputField " + priv, "click GenerateKeyScript.PrivateChanged", "show" },
+            // 3: a fresh pair generated and the lobby
+            new[] { "click GenerateKeyScript.RestartEnthropy", "wait 1", "click GenerateKeyScript.StopEnthropy", "click GenerateKeyScript.GoToLobby", "wait 2", "show" });
         Assert.Contains("GameController/noPrivKeyNotif: WARNING: No private key found!\n", steps[0]);
         Assert.Contains("Canvas/GenerateKey/privKeyMessageText: NOT A VALID PRIVATE KEY!\n", steps[1]);
         // No public key is shown for an invalid private key.
@@ -200,24 +227,36 @@
         var client = new Client();
         // 129 characters, the length the program must reject as too long.
         string tooLong = new string('x', 129);
-        // Ten Marks give eleven steps. Text fields keep their contents between steps unless
-        // retyped, and later steps rely on that.
-        string[] steps = Steps(client.Run("click AccountScript.PlayAsGuest", "wait 5", "click LobbyScript.RefreshSettings", "click LobbyScript.ShowPrivateKey",
-            "click LobbyScript.SettingsCopyClipboard", "show", Mark,
-            "type LobbyScript.newLibraryPassword a", "type LobbyScript.confirmLibraryPassword b", "click LobbyScript.ChangeLibraryPassword", "show", Mark,
-            "type LobbyScript.newLibraryPassword ", "type LobbyScript.confirmLibraryPassword ", "click LobbyScript.ChangeLibraryPassword", "show", Mark,
-            "type LobbyScript.newLibraryPassword " + tooLong, "type LobbyScript.confirmLibraryPassword " + tooLong, "click LobbyScript.ChangeLibraryPassword", "show", Mark,
-            "type LobbyScript.newLibraryPassword pw1", "type LobbyScript.confirmLibraryPassword pw1", "click LobbyScript.ChangeLibraryPassword", "wait 1", "show", Mark,
-            "click UnlockScript.LockLibrary", "click LobbyScript.RefreshSettings", "click LobbyScript.ShowPrivateKey",
-            "type UnlockScreenScript.passwordField nope", "key Submit", "click LobbyScript.ShowPrivateKey", "wait 1", "show", Mark,
-            "type UnlockScreenScript.passwordField pw1", "key Submit", "click LobbyScript.ShowPrivateKey", "wait 1", "show", Mark,
-            "type LobbyScript.oldLibraryPassword bad", "type LobbyScript.newLibraryPassword pw2", "type LobbyScript.confirmLibraryPassword pw2",
-            "click LobbyScript.ChangeLibraryPassword", "show", Mark,
-            "type LobbyScript.oldLibraryPassword pw1", "click LobbyScript.ChangeLibraryPassword", "show", Mark,
-            "type LobbyScript.oldLibraryPassword ", "type LobbyScript.newLibraryPassword pw3", "type LobbyScript.confirmLibraryPassword pw3",
-            "click LobbyScript.ChangeLibraryPassword", "show", Mark,
-            "type LobbyScript.oldLibraryPassword pw2", "type LobbyScript.newLibraryPassword ", "type LobbyScript.confirmLibraryPassword ",
-            "click LobbyScript.ChangeLibraryPassword", "wait 1", "show"));
+        // Eleven steps. Text fields keep their contents between steps unless retyped, and later
+        // steps rely on that.
+        string[] steps = RunSteps(client,
+            // 0: the key pair shown and copied to the clipboard
+            new[] { "click AccountScript.PlayAsGuest", "wait 5", "click LobbyScript.RefreshSettings", "click LobbyScript.ShowPrivateKey",
+                "click LobbyScript.SettingsCopyClipboard", "show" },
+            // 1: new and confirm differ
+            new[] { "type LobbyScript.newLibraryPassword a", "type LobbyScript.confirmLibraryPassword b", "click LobbyScript.ChangeLibraryPassword", "show" },
+            // 2: both new fields empty
+            new[] { "type LobbyScript.newLibraryPassword ", "type LobbyScript.confirmLibraryPassword ", "click LobbyScript.ChangeLibraryPassword", "show" },
+            // 3: a password that is too long
+            new[] { "type LobbyScript.newLibraryPassword " + tooLong, "type LobbyScript.confirmLibraryPassword " + tooLong, "click LobbyScript.ChangeLibraryPassword", "show" },
+            // 4: pw1 set
+            new[] { "type LobbyScript.newLibraryPassword pw1", "type LobbyScript.confirmLibraryPassword pw1", "click LobbyScript.ChangeLibraryPassword", "wait 1", "show" },
+            // 5: locked, then a wrong password at the unlock screen
+            new[] { "click UnlockScript.LockLibrary", "click LobbyScript.RefreshSettings", "click LobbyScript.ShowPrivateKey",
+                "type UnlockScreenScript.passwordField nope", "key Submit", "click LobbyScript.ShowPrivateKey", "wait 1", "show" },
+            // 6: unlocked with pw1
+            new[] { "type UnlockScreenScript.passwordField pw1", "key Submit", "click LobbyScript.ShowPrivateKey", "wait 1", "show" },
+            // 7: a wrong old password
+            new[] { "type LobbyScript.oldLibraryPassword bad", "type LobbyScript.newLibraryPassword pw2", "type LobbyScript.confirmLibraryPassword pw2",
+                "click LobbyScript.ChangeLibraryPassword", "show" },
+            // 8: the right old password, new fields kept from step 7
+            new[] { "type LobbyScript.oldLibraryPassword pw1", "click LobbyScript.ChangeLibraryPassword", "show" },
+            // 9: no old password
+            new[] { "type LobbyScript.oldLibraryPassword ", "type LobbyScript.newLibraryPassword pw3", "type LobbyScript.confirmLibraryPassword pw3",
+                "click LobbyScript.ChangeLibraryPassword", "show" },
+            // 10: the password removed
+            new[] { "type LobbyScript.oldLibraryPassword pw2", "type LobbyScript.newLibraryPassword ", "type LobbyScript.confirmLibraryPassword ",
+                "click LobbyScript.ChangeLibraryPassword", "wait 1", "show" });
         string key = Line(steps[0], "Canvas/Lobby/publicKeyField");
         string priv = Line(steps[0], "Canvas/Lobby/privateKeyField");
         Assert.Equal(64, priv.Length);
@@ -244,6 +283,36 @@
         Assert.Equal("SUCCESS!", Line(steps[10], "Canvas/Lobby/libraryPasswordInfo"));
         Assert.Contains("does not have a password", steps[10]);
         // Removing the password writes the private key back as plain hex under the public key.
+        Assert.Equal(priv, client.Pref("PrivateKey" + key));    // stored plain again
+    }
+
+    [Fact]
+    public void PasswordAtTheLengthLimitIsAccepted()
+    {
+        var client = new Client();
+        // 128 characters, one below the length rejected as too long. It must be accepted, then
+        // unlock the library and serve as the old password when the password is removed.
+        string longest = new string('x', 128);
+        string[] steps = RunSteps(client,
+            // 0: the key pair before any password is set
+            new[] { "click AccountScript.PlayAsGuest", "wait 5", "click LobbyScript.RefreshSettings", "click LobbyScript.ShowPrivateKey", "show" },
+            // 1: the longest password set
+            new[] { "type LobbyScript.newLibraryPassword " + longest, "type LobbyScript.confirmLibraryPassword " + longest,
+                "click LobbyScript.ChangeLibraryPassword", "wait 1", "show" },
+            // 2: locked, then unlocked with it
+            new[] { "click UnlockScript.LockLibrary", "click LobbyScript.RefreshSettings", "click LobbyScript.ShowPrivateKey",
+                "type UnlockScreenScript.passwordField " + longest, "key Submit", "click LobbyScript.ShowPrivateKey", "wait 1", "show" },
+            // 3: removed again, with it as the old password
+            new[] { "type LobbyScript.oldLibraryPassword " + longest, "type LobbyScript.newLibraryPassword ", "type LobbyScript.confirmLibraryPassword ",
+                "click LobbyScript.ChangeLibraryPassword", "wait 1", "show" });
+        string key = Line(steps[0], "Canvas/Lobby/publicKeyField");
+        string priv = Line(steps[0], "Canvas/Lobby/privateKeyField");
+        Assert.Equal(64, priv.Length);
+        Assert.Equal("SUCCESS!", Line(steps[1], "Canvas/Lobby/libraryPasswordInfo"));
+        Assert.DoesNotContain("does not have a password", steps[1]);
+        Assert.Equal(priv, Line(steps[2], "Canvas/Lobby/privateKeyField"));
+        Assert.Equal("SUCCESS!", Line(steps[3], "Canvas/Lobby/libraryPasswordInfo"));
+        Assert.Contains("does not have a password", steps[3]);
         Assert.Equal(priv, client.Pref("PrivateKey" + key));    // stored plain again
     }
 
